The foodcost reentrance rows always come out ordered by ingredient name, with cost percent only ordering rows that share an ingredient. Anyone who wants to know which rows weigh most on cost has to scan the whole list, even with the cost percent filter on. Let the caller of the model choose between the present order and one that puts the highest cost percent first, with equal percents going by ingredient name. The present order stays the default. Switching takes effect at once on the loaded records and is announced as a data source change. A value that is not a known order is rejected with a BrarovoException.

The model's job is to turn foodcost records into an array ready for display, and the order of that array is fixed today. The rebuild sorts by `record.Ingredient.NameLocal` and then, within one name, by `IngredientCostPercent` from high to low. Nothing lets a caller ask for another order.

That order suits looking up a known ingredient. It does not suit the question the cost percent filter exists for, which is where the cost is concentrated. The filter narrows the rows, but what remains is still alphabetical, so the heaviest row can sit anywhere in the list.

Take four rows: Butter at 0.30, Flour at 0.04, Butter at 0.12 and Saffron at 0.45. The present chain gives Butter 0.30, Butter 0.12, Flour 0.04, Saffron 0.45, so the most expensive row comes last. With the cost order selected, the new lines give Saffron 0.45, Butter 0.30, Butter 0.12, Flour 0.04. With the default they give exactly what the present chain gives, because that branch carries the same two keys in the same directions.

Ties need a decision. If Sugar and Apple both stand at 0.20, sorting by percent alone would leave them in whatever order the records arrived, and the list could look different after each load. I add the ingredient name as the second key, so Apple comes before Sugar. Both orders then use the same two keys and differ only in which one leads. Rows equal on both keys keep their incoming order, since LINQ's ordering is stable; that already holds today.

The caller could instead sort `DataSource` itself. A control does assign that property straight to its grid, so it would be possible there. But the array is replaced on every rebuild, so the caller would have to sort again after each change of records or filter, and the ordering rule would live in two places. The model already owns the sort, so the choice belongs beside it.

I also consider a boolean such as "sort by cost". It would match the style of the filter switch, but it says nothing about direction or about what happens when it is off. A small enumeration with `IngredientName` and `CostPercentDescending` names both outcomes, and it leaves room for a further order without a second flag that could contradict the first. `IngredientName` is the first member and also the field's explicit initial value, so a model nobody configures behaves as it does now.

Notification takes some thought. The header comment says the filter setters wrap their update in `eventRaiser.Raise` with their own change kind, while the rebuild itself is tagged `DataSource`. A kind for the sort order would mean extending `FoodcostReentranceChange`, which is declared outside this class and which other code probably inspects. What a subscriber needs to react to is the new array, and the rebuild already announces that. So the new setter stores the value and calls `UpdateDataSource`, with no outer raise. A subscriber that refreshes its rows on `DataSource` should need no new handling.

The cost of that choice is that a subscriber cannot tell a re-sort from a reload by the change set alone. I accept it: it can read `SortOrder` from the model if it cares. The header comment has to state this, because its present sentence about "the setters" would otherwise be false for the new one. It also has to count the new setter among those that rebuild.

An enumeration property accepts any cast integer, so `(FoodcostReentranceSortOrder)7` compiles. Left alone, such a value would fall into the default branch of the switch and sort by name, while the property reported 7. I prefer to refuse it with a `BrarovoException` before the field is written, so a bad value neither changes the stored order nor triggers a rebuild. `Enum.IsDefined` is enough for this, as the members are plain values and not flags.

The sorting moves into its own method, `SortRecords`, which holds the switch. Written inline, two chains would sit inside the lambda passed to the raiser and bury the rest of the rebuild. The method returns a deferred sequence and the caller still ends with `ToArray`, so the filter and the sort are evaluated once per rebuild, and the comment saying so remains correct. Sorting runs on the sequence that the rebuild has prepared by then, so a chosen order combines with the cost percent filter without extra work.

Setting the same order twice rebuilds and announces again. I leave it that way because the simplest rule is that an accepted assignment always refreshes the array, and re-sorting a display list is cheap. What still has to be checked is the screen: if the grid applies a column sort of its own, that probably overrides the order it receives. Offering the choice to users in the control is separate work, and until then its rows keep the present order.

Tests should pin the default order first, using the four rows above, since that is the result existing callers rely on. Next comes the cost order on the same rows, then the Sugar and Apple tie in both arrival orders. One test should switch the order after the records are set and expect a new array plus a `Changed` event whose set contains `DataSource`. Another should load new records after switching and expect the chosen order to persist. The last should assign an undefined value, expect the exception, and confirm that `SortOrder` and `DataSource` are unchanged and that no event arrives.

@@ -1,8 +1,10 @@
 /*
- * Holds foodcost records and derives from them a sorted array, optionally filtered by cost
- * percent, for display, and notifies subscribers through Changed. SetRecords and the two filter
- * setters all rebuild DataSource through UpdateDataSource. The setters run their update inside
- * eventRaiser.Raise, tagged with their own change kind, and the rebuild is tagged DataSource.
+ * Holds foodcost records and derives from them an array for display, sorted as SortOrder asks
+ * and optionally filtered by cost percent, and notifies subscribers through Changed. SetRecords,
+ * the two filter setters and the SortOrder setter all rebuild DataSource through
+ * UpdateDataSource. The filter setters run their update inside eventRaiser.Raise, tagged with
+ * their own change kind, and the rebuild is tagged DataSource. SortOrder has no change kind of
+ * its own, so setting it is announced by the rebuild only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 namespace Brarovo.UI.Foodcost
 {
+	// The orders in which FoodcostReentranceModel can put the rows of its DataSource.
+	enum FoodcostReentranceSortOrder
+	{
+		// By ingredient name; rows with the same name go from the highest cost percent down.
+		IngredientName,
+
+		// From the highest cost percent down; rows with an equal percent go by ingredient name.
+		CostPercentDescending
+	}
+
 	class FoodcostReentranceModel
 	{
 		private readonly EventRaiser<FoodcostReentranceChange> eventRaiser;
@@ -30,6 +42,8 @@
 
 		private IEnumerable<FoodcostReentranceRecord> records;
 
+		// The rows are ordered as SortOrder asks. Every rebuild replaces the whole array, so a
+		// caller that keeps a reference has to read the property again after Changed.
 		public IEnumerable<FoodcostReentranceRecord> DataSource { get; private set; }
 
 		private bool useCostPercentFilter;
@@ -72,6 +86,28 @@
 			}
 		}
 
+		private FoodcostReentranceSortOrder sortOrder = FoodcostReentranceSortOrder.IngredientName;
+
+		public FoodcostReentranceSortOrder SortOrder
+		{
+			get
+			{
+				return sortOrder;
+			}
+			set
+			{
+				// A number cast to the enum may match no member; it throws before anything is
+				// stored or raised.
+				if (!Enum.IsDefined(typeof(FoodcostReentranceSortOrder), value))
+					throw new BrarovoException("SortOrder must be one of the known sort orders");
+
+				// No Raise here: the order shows only in DataSource, and UpdateDataSource
+				// announces that itself.
+				sortOrder = value;
+				UpdateDataSource();
+			}
+		}
+
 		public void SetRecords(IEnumerable<FoodcostReentranceRecord> newRecords)
 		{
 			records = newRecords;
@@ -79,6 +115,24 @@
 		}
 
 		public event EventHandler<EventArgs<ISet<FoodcostReentranceChange>>> Changed;
+
+		// Both orders use the same two keys and differ in which one leads, so rows that tie on the
+		// leading key still come out in a defined order.
+		private IEnumerable<FoodcostReentranceRecord> SortRecords(IEnumerable<FoodcostReentranceRecord> unsortedRecords)
+		{
+			switch (SortOrder)
+			{
+				case FoodcostReentranceSortOrder.CostPercentDescending:
+					return unsortedRecords
+						.OrderByDescending(record => record.IngredientCostPercent)
+						.ThenBy(record => record.Ingredient.NameLocal);
+
+				default:
+					return unsortedRecords
+						.OrderBy(record => record.Ingredient.NameLocal)
+						.ThenByDescending(record => record.IngredientCostPercent);
+			}
+		}
 
 		private void UpdateDataSource()
 		{
@@ -103,10 +157,7 @@
 
 					// ToArray evaluates the deferred filter and sort once, so later reads of
 					// DataSource do not repeat them.
-					DataSource = newRecords
-						.OrderBy(record => record.Ingredient.NameLocal)
-						.ThenByDescending(record => record.IngredientCostPercent)
-						.ToArray();
+					DataSource = SortRecords(newRecords).ToArray();
 				}, FoodcostReentranceChange.DataSource);
 		}
 	}
